ListCountToObjectConverter can give a missing list its own result, but not an empty one. With both bounds set, an empty list and an overfull list come out the same, so a page cannot show a separate "nothing here" state from a single binding. Let users set an optional EmptyValue for empty collections. Converters that do not set it must behave as they do now.

Convert takes the count of any ICollection and starts from retVal being false, and only the bounds or a true inversion parameter can turn that to true. Zero gets no special treatment: it is just another number to compare. A value that is not an ICollection yields NullValue, so "no list" already has its own outcome, while "a list with nothing in it" does not. With GreaterThan at 0 and LessThan at 3, counts 1 and 2 are true, which leaves 0 and 3 together on the false side. A view that wants a hint for an empty list and a different result for a list that is too long has nothing to tell them apart by.

Moving the bounds does not help, because they only split counts into two groups and this need has three. Reusing NullValue for empty lists would be shorter, but it would change the result for every existing use and would blur a list that has not arrived with one that arrived empty. So I want a separate EmptyValue, declared as a dependency property in the same way as its neighbours, so that it can be set in markup beside them. Its default is null, and null means that the option is not in use.

The check belongs right after the count is read and before retVal exists. An empty collection with EmptyValue set then returns at once, so neither the bounds nor the parameter that inverts the result has any say. That seems right to me: inversion swaps the two range outcomes, and emptiness is not one of them. The value still goes through ConverterType with the target type, so a string written in markup gets the same chance of conversion as the other results.

Take GreaterThan 0, LessThan 3 and EmptyValue "Nothing here", bound to a text target. An empty list gives the false result under the present lines and "Nothing here" under the new ones. A list of three items fails the exclusive upper bound both before and after, so it stays on the false side, and a list of one item is still true. If EmptyValue is left alone, the empty list goes on to the bounds exactly as it does now.

The cost of using null as the "not set" mark is that nobody can ask for null as the result for an empty list; setting it explicitly is the same as leaving it out. I accept that and state it in the property's comment. Tests should pin down an empty list with and without EmptyValue, an empty list with a true inversion parameter, a count of 3 against the bounds above with EmptyValue set, and a null input, which must not pick up EmptyValue. The signature of Convert does not change, so existing bindings need no adjustment.

@@ -42,6 +42,15 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the <see cref="EmptyValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyValueProperty = DependencyProperty.Register(
+			"EmptyValue",
+			typeof(object),
+			typeof(ListCountToObjectConverter),
+			new PropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the <see cref="GreaterThan"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty GreaterThanProperty = DependencyProperty.Register(
@@ -84,6 +93,16 @@
 		{
 			get { return GetValue(NullValueProperty); }
 			set { SetValue(NullValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value for an empty collection. When it is null, which is the default,
+		/// an empty collection is checked against the bounds like any other count.
+		/// </summary>
+		public object EmptyValue
+		{
+			get { return GetValue(EmptyValueProperty); }
+			set { SetValue(EmptyValueProperty, value); }
 		}
 
 		/// <summary>
@@ -118,6 +137,14 @@
 			if (value is ICollection collection)
 			{
 				var count = collection.Count;
+
+				// An empty collection takes EmptyValue when one is set; the bounds and the invert
+				// parameter have no effect on it then.
+				if (count == 0 && EmptyValue != null)
+				{
+					return ConverterType(EmptyValue, targetType);
+				}
+
 				var retVal = false;
 
 				// Both bounds are exclusive; with GreaterThan 0 and LessThan 3, counts 1 and 2 are
